Calling BringOnline while the Metadataservice is still starting, or TakeOffline while it is still stopping, returns false and logs an "invalid state" error. Both methods should count a service already moving to the requested state as success, matching what IsOnline reports.

Both BringOnline and TakeOffline only request a state change and return at once. BringOnline returns true when the service is already Running, and TakeOffline returns true when it is already Stopped. Every other status apart from Stopped for BringOnline and Running for TakeOffline is logged as "Metadataserviceis in an invalid state" and returns false. That includes StartPending and StopPending, which are the exact states these methods leave behind. Calling BringOnline twice in a row therefore reports failure the second time, even though the first call succeeded and the service is on its way up. IsOnline also counts StartPending as online, so a caller can see IsOnline return true and then have BringOnline return false for the same service.

I could make the methods wait for the final state, but the comments say on purpose that Start and Stop are not awaited and that callers who need a settled state should poll IsOnline. Waiting would change the timing of remote calls. The smaller and more consistent fix is to treat a transition that is already heading the requested way as success. So BringOnline accepts StartPending alongside Running, and TakeOffline accepts StopPending alongside Stopped. The TakeOffline comment already warns that the service may still be stopping when it returns true, so accepting StopPending fits the promise that method already makes.

Other states stay refused. Paused, PausePending and ContinuePending still log and return false. StartPending in TakeOffline and StopPending in BringOnline also stay refused, because reversing a transition midway is not what the caller asked for and Stop or Start would probably throw there. The comment above the TakeOffline check says pending states are refused, so I reword it to name the exception.

Take a service in StartPending. Today BringOnline logs "Metadataserviceis in an invalid state: StartPending" and returns false. After the fix it returns true without calling Start again. For a service in StopPending, TakeOffline today logs the invalid-state message and returns false. After the fix it returns true. A test should pin down all four pending cases against both methods, and confirm that Paused still yields false.

@@ -77,9 +77,10 @@
 					return false;
 				}
 
-				// An already stopped service counts as success. Pending states are refused instead
-				// of waited on.
-				if (service.Status.Equals(ServiceControllerStatus.Stopped) == true)
+				// An already stopped or stopping service counts as success. Other pending states
+				// are refused instead of waited on.
+				if (service.Status.Equals(ServiceControllerStatus.Stopped) == true ||
+					service.Status.Equals(ServiceControllerStatus.StopPending) == true)
 					return true;
 
 				if (service.Status.Equals(ServiceControllerStatus.Running) == false)
@@ -147,7 +148,10 @@
 					return false;
 				}
 
-				if (service.Status.Equals(ServiceControllerStatus.Running) == true)
+				// A running or starting service counts as success, matching IsOnline. Other
+				// pending states are refused instead of waited on.
+				if (service.Status.Equals(ServiceControllerStatus.Running) == true ||
+					service.Status.Equals(ServiceControllerStatus.StartPending) == true)
 					return true;
 
 				if (service.Status.Equals(ServiceControllerStatus.Stopped) == false)
